The memo append helpers are mostly used to show running output, such as logs or progress messages, but nothing stops the editor's text from growing forever. A long session keeps every line, and the control gets slower and heavier with each append. Callers should be able to append a line, with or without following the end of the text, and say how many lines the memo may keep at most. The oldest lines should then be dropped. Existing calls must behave exactly as they do now, and a limit below one should be rejected.

Today there are two ways to add a line. `AppendLine` prefixes `Environment.NewLine` when `memo.Lines` is not empty and hands the text to `Append`. `Append` writes it through the first `TextBox` child with `AppendText`, so the view follows the end. `AppendLineNoScroll` copies `memo.Lines` into an `ArrayList`, adds the text as one more element and assigns the array back. Neither path ever removes anything, so a memo used as a log viewer only grows. Every caller that wants a bounded log has to trim the text itself and has to know which of the two paths it used.

The limit belongs in the helpers, because they already own the difference between the two paths. I want an overload of each line method that takes a `maxLines` count. The existing two-argument overloads stay and keep their behaviour. For the no-scroll path the trimming is trivial: the lines are already in an `ArrayList`, so after adding the new element I can call `RemoveRange(0, lines.Count - maxLines)` when the count exceeds the limit, before assigning `memo.Lines`. The existing `AppendLineNoScroll(memo, text)` can then delegate with `int.MaxValue`. Since `lines.Count` can never exceed that, the result is the same array as today, with the same null guard on `memo` first.

The scrolling path is harder. Rebuilding `Lines` would throw away the follow-the-end behaviour that is the whole point of `AppendLine`. So I trim the inner `TextBox` directly after the normal append. I count lines from the box text itself rather than from `memo.Lines`. `memo.Lines` is probably kept in sync with the inner box, but counting and cutting in the same string keeps the two consistent. An empty text has no lines; otherwise there is one more line than there are `'\n'` characters. To drop the oldest `excess` lines I walk forward past that many `'\n'` characters and keep the substring after the last one. Searching for `'\n'` covers the `"\r\n"` that `AppendLine` writes.

Assigning `box.Text` moves the caret to the start. So afterwards I set `SelectionStart` to `TextLength` and call `ScrollToCaret`, which restores what `AppendText` would have shown.

I considered `GetFirstCharIndexFromLine` on the box instead of searching the string. With word wrap switched on it counts visual lines, not logical ones, so it would cut in the middle of a long line. I also considered selecting the leading range and clearing `SelectedText`. That depends on how a read-only box treats replacement, and a log memo is usually read-only. Setting `Text` has neither problem.

Edge cases. A `maxLines` of zero or less makes no sense for an append that always adds a line, so both new overloads reject it with an `ArgumentOutOfRangeException` on `maxLines`. This check runs after the memo null check, so a null memo still fails on the existing guard. In the new scrolling overload I guard `memo` explicitly before anything else. The existing `AppendLine(memo, text)` reads `memo.Lines` without a guard, and I leave that overload untouched. If the editor has no `TextBox` child, `Append` still throws its `InvalidOperationException` before any trimming happens, so the trim helper can assume the box exists. I still return quietly if it is null. When the limit is not exceeded, the trim helper returns without touching the text, so no caret jump happens on ordinary appends. A null `text` on the no-scroll path is still added as an element and counts toward the limit, as it does today.

Two examples. A memo holds "a", "b", "c" and I call `AppendLine(memo, "d", 3)`. The box text becomes "a\r\nb\r\nc\r\nd", which is four lines, so the excess is one. The first `'\n'` sits at index 2, so the cut starts at 3, leaving "b\r\nc\r\nd" with the caret at the end. Under the present code the only option is `AppendLine(memo, "d")`, which leaves all four lines. With `AppendLineNoScroll(memo, "d", 3)` the list ["a","b","c","d"] loses one element from the front and `memo.Lines` becomes ["b","c","d"]. With `AppendLineNoScroll(memo, "d")` it stays ["a","b","c","d"], exactly as now.

The header comment describes the two paths, so it needs a sentence about the optional limit. The comment on the no-scroll copy also has to mention the trimming.

Tests should pin down these cases:
- both examples above;
- that a limit equal to the resulting line count leaves the text untouched;
- that `maxLines` of 0 throws `ArgumentOutOfRangeException` while a null memo still throws the existing guard's exception;
- that the two-argument overloads produce the same text as before;
- that on the scrolling path the selection ends at `TextLength` after a trim.

@@ -1,7 +1,8 @@
 /*
  * Adds text to the end of a DevExpress MemoEdit. Append and AppendLine write through the first
  * TextBox child of the editor, while AppendLineNoScroll rebuilds the Lines array and assigns it
- * back.
+ * back. Both line variants accept an optional maximum line count; when it is exceeded the
+ * oldest lines are dropped so the memo can serve as a bounded log.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
             Append(memo, text);
         }
 
+        public static void AppendLine(this DevExpress.XtraEditors.MemoEdit memo, string text, int maxLines)
+        {
+            GuardAgainst.ArgumentIsNull(memo, "memo");
+            GuardAgainstInvalidMaxLines(maxLines);
+
+            // Appends as usual (scrolling to the end), then drops the oldest lines over the limit.
+            AppendLine(memo, text);
+            TrimLeadingLines(GetMemoEditInnerTextBox(memo), maxLines);
+        }
+
         public static void AppendLineNoScroll(this DevExpress.XtraEditors.MemoEdit memo)
         {
             AppendLineNoScroll(memo, string.Empty);
@@ -63,11 +74,71 @@
 
         public static void AppendLineNoScroll(this DevExpress.XtraEditors.MemoEdit memo, string text)
         {
+            AppendLineNoScroll(memo, text, int.MaxValue);
+        }
+
+        public static void AppendLineNoScroll(this DevExpress.XtraEditors.MemoEdit memo, string text, int maxLines)
+        {
             GuardAgainst.ArgumentIsNull(memo, "memo");
-            // Copies the lines and adds text as the last element.
+            GuardAgainstInvalidMaxLines(maxLines);
+            // Copies the lines, adds text as the last element and drops the oldest elements
+            // beyond maxLines.
             ArrayList lines = new ArrayList(memo.Lines);
             lines.Add(text);
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(0, lines.Count - maxLines);
+            }
             memo.Lines = (lines.ToArray(typeof(string)) as string[]);
+        }
+
+        private static void GuardAgainstInvalidMaxLines(int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line must be kept.");
+            }
+        }
+
+        private static void TrimLeadingLines(TextBox box, int maxLines)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            // Counts logical lines in the text itself, so wrapped lines are not cut apart.
+            string current = box.Text;
+            int lineCount = current.Length == 0 ? 0 : 1;
+            foreach (char c in current)
+            {
+                if (c == '\n')
+                {
+                    lineCount++;
+                }
+            }
+
+            int excess = lineCount - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int start = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                int newLine = current.IndexOf('\n', start);
+                if (newLine < 0)
+                {
+                    return;
+                }
+                start = newLine + 1;
+            }
+
+            // Replacing the text resets the caret; move it back to the end like AppendText does.
+            box.Text = current.Substring(start);
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
         }
 
         private static TextBox GetMemoEditInnerTextBox(TextEdit editor)
